An effect chosen while the motherboard picture is still being fetched is lost. SetStyleEffect returns without doing anything until the cached image exists, and this includes the moments right after the panel is created. The picture then comes up with its light paths not showing the user's choice until something sends the effect again.

The panel should honour the most recent effect asked for during loading as soon as loading finishes and the image is there. It must never override an effect applied since. If that late application fails, log it and don't disturb the application. Calls made once the image exists should behave as they do now.

SetStyleEffect opens with a check on SavePath + SaveName, and if that file is missing it simply returns. Nothing records that the call took place, and being void it tells the caller nothing either. The style index and colour the caller passed are gone, so when the picture finally appears the paths carry whatever they had before.

The window for this is wider than a slow download. SavePath and SaveName both start as string.Empty, and the comment above them says they stay that way until the background task in the constructor sets them. So even when the image was cached long ago, a call made straight after construction tests an empty path, File.Exists returns false, and the effect is dropped. The main window builds this panel from a device name and keeps it in Panel_7C02_1_B450_Max; whether it sends an effect immediately afterwards still has to be checked, but that is the natural order for a caller to use.

Take SetStyleEffect(true, 0, 4, {0, 128, 255}) right after the constructor returns. Today the tested path is "", the check fails, the method returns, and no path changes then or later. With the new code the same call still returns at once, but it leaves a PendingEffect holding index 4 and those three bytes. When the loading work ends on the UI thread, ApplyPendingEffect runs it, the file check now passes, and the paths get their fill, style and "Start" tag as if the call had come at that moment.

I considered making callers wait or retry, either through a readiness event or by having SetStyleEffect return a bool. Both push the problem into the main window and would probably have to be repeated wherever a panel is used. Blocking inside SetStyleEffect until the file appears is worse: it touches UI elements, so it has to run on the UI thread, and the finishing step is itself queued to that thread through BeginInvoke. Remembering the request inside the panel keeps the signature as it is and solves it where the information is lost.

Only the latest request matters. These calls describe a state and not a sequence: each one replaces the fills and style of all three paths, so replaying a queue would just flicker through choices the user has already moved past. A single System.Action field is enough, and each early call overwrites it. The closure carries all four arguments, including In_AllArea and In_Area, so the replay is the very call the caller made.

There is one ordering trap. The file can already exist while the finishing step is still waiting to run, and in that gap a call passes the check and takes effect directly. Suppose index 4 was kept earlier and index 6 is applied in that gap. If the kept request survived, the finishing step would put index 4 back over the newer choice. So SetStyleEffect clears PendingEffect as soon as it gets past the file check. That same line also clears it during the replay, so a kept request is applied only once.

The colour needs care because it is a byte array. A direct call reads it on the spot, whereas a kept one reads it later, and a caller that reuses one buffer would change the kept colour behind our back. KeepPendingEffect therefore clones it. Today a null array is harmless before the image exists, since the method returns before reading it, so the copy passes null through and does not throw at the caller.

I put the replay at the end of the dispatched action, after the overlay has been stopped and hidden. It is still within the same action, so the picture and the requested colours should appear together. At that point there is no caller to catch anything, and an unhandled exception on the dispatcher could take the application down. A bad style index, which an early call currently gets away with, would probably end up there. ApplyPendingEffect catches it and writes it through MainData.LogMessage.WriteErrLog.

If the picture never arrives, the replay meets the same file check, fails it and merely keeps the request again. Nothing is painted, which is right because there is no board image to light, and the cost is one small delegate. No lock is needed: the finishing action runs through the application dispatcher, and SetStyleEffect has to be on the UI thread anyway to set the Tags on the paths.

A test should pin down four things. A call made right after construction shows up once the image has loaded. Of two early calls, only the second one counts. A direct call made before the finishing step is not undone by an older kept one. Changing the caller's array after an early call does not alter the applied colour. It is also worth confirming that a kept request with an invalid index ends as a log line, with the overlay already hidden.

@@ -4,7 +4,8 @@
  * device and, on a background task, downloads the image into a local cache if it is missing. It
  * then goes back to the UI thread to show either that image with the paths or a bundled fallback
  * image without them, and manages the shared loading overlay along the way. SetStyleEffect later
- * recolours and restyles the paths, but does nothing until the cached image exists.
+ * recolours and restyles the paths; a call made before the cached image exists is remembered, and
+ * the latest such call is applied once loading has finished.
  */
 using System;
 using System.Linq;
@@ -72,11 +73,17 @@
 
         /// <summary>
         /// These stay empty until the background task in the constructor sets them, so
-        /// SetStyleEffect's file check fails and it returns early until then.
+        /// SetStyleEffect's file check fails and it only remembers the request until then.
         /// </summary>
         string DownloadUrl = string.Empty;
         string SavePath = string.Empty;
         string SaveName = string.Empty;
+
+        /// <summary>
+        /// The latest SetStyleEffect request that came before the board image was available, or
+        /// null if there is none. Used on the UI thread only.
+        /// </summary>
+        System.Action PendingEffect = null;
 
         #region UC_Panel_7C02_1
         public UC_Panel_7C02_1_B450_Max(string Device)
@@ -219,6 +226,10 @@
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Hidden;
                         }
 
+                        // Catch up with an effect requested while the image was loading. Without
+                        // an image, SetStyleEffect's own file check leaves the paths alone.
+                        ApplyPendingEffect();
+
                     }), null);
                 });
             }
@@ -246,12 +257,19 @@
         /// Applies the style at In_StyleIndex and the RGB colour in In_ColorValue[0..2] to all
         /// three paths. Each path's Tag is set to "Stop", the thread waits SleepTime ms, the fills
         /// are replaced, and then the style is assigned and the Tag set to "Start" only if a style
-        /// was found.
+        /// was found. While the board image does not exist yet, the request is only remembered and
+        /// is applied when loading has finished.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             if (!File.Exists(SavePath + SaveName))
-            { return; }
+            {
+                KeepPendingEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+
+            // This call is newer than any remembered one, which must not be applied over it.
+            PendingEffect = null;
 
             // TryFindResource gives null for a missing key. In that case the fills still change,
             // but no style is assigned and the Tags stay "Stop". An index outside 0 to 11 throws.
@@ -297,6 +315,35 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a request that came too early, replacing any earlier one. The colour is
+        /// copied because the caller may reuse its array before the request is applied.
+        /// </summary>
+        private void KeepPendingEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            byte[] colorCopy = In_ColorValue == null ? null : (byte[])In_ColorValue.Clone();
+            PendingEffect = () => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, colorCopy);
+        }
+
+        /// <summary>
+        /// Applies the remembered request, if there is one; SetStyleEffect clears it.
+        /// </summary>
+        private void ApplyPendingEffect()
+        {
+            if (PendingEffect == null)
+            { return; }
+
+            // The original caller is gone by now, so a failure is logged and not thrown.
+            try
+            {
+                PendingEffect();
+            }
+            catch (Exception ex)
+            {
+                MainData.LogMessage.WriteErrLog("Apply Pending Style Effect ex: " + ex.Message);
+            }
+        }
+
         #endregion
     }
 }
